An operation run through SuspendableSqlAzureExecutionStrategy can switch retries back on by accident. If it sets Suspend to true around one step and then back to false, the suspension that the running strategy relies on is gone too, so nested executions in the rest of the operation, and possibly in later attempts, start their own retry loops. Suspend should read true for as long as the strategy is executing an operation, synchronous or asynchronous, even after the operation assigns false. Once execution ends, Suspend should read false again, as it does now, whatever the operation left behind.

Suspend is one boolean in the logical call context, and two parties write to it. Outside code can assign it through the public setter, and the strategy itself assigns true before handing the operation to _azureExecutionStrategy and false in the finally block. Nothing records which of the two made the current assignment, so whoever writes last decides for both.

The comment in the synchronous Execute states the intent: suspending during the inner run makes nested Execute calls run directly, instead of starting a second retry loop. That holds only while nobody inside the operation touches the flag. The setter is public and static, and setting it to true and then false around a sensitive step is the obvious way to use it, so the operation can undo the strategy's protection without meaning to.

Take an operation that assigns Suspend = true, does a step, assigns Suspend = false, and then calls Execute on a second instance. Under the present lines the flag goes false, true when the outer strategy starts, true again from the operation, then false. At the nested call RetriesOnFailure is !Suspend, which is !false, so it says true and the nested call opens a retry loop inside the outer one. If each loop allowed three attempts, the innermost work could run nine times.

The effect can outlast the attempt. In the synchronous case, if the outer strategy then retries, the assignment of true is not repeated, because it sits outside the delegate that is retried. The second attempt therefore begins with the flag already false, and even nested calls that come before the operation's own assignment are no longer protected.

This matters beyond nested calls to this class. I know that the Entity Framework configuration for System.Data.SqlClient consults Suspend when it supplies a strategy, and that several controllers pass sizeable lambdas to Execute. A false reading halfway through such a lambda probably gives the context a retrying strategy, and Entity Framework's retrying strategies refuse transactions opened by the user. The symptom could then be an exception and not merely surplus retries.

The cause is shared ownership, so the cure is to give the strategy a mark of its own. I keep the existing slot, SuspendExecutionStrategy, for values assigned through the setter, and add a second slot that only the strategy writes. The getter then answers true if either slot is true. An assignment of false withdraws only what an assignment put there, and RetriesOnFailure needs no new expression because it already derives from Suspend.

With the new lines the same example reads differently. When the outer strategy starts, IsExecuting is true and the assigned value is false, so Suspend is true. The operation assigns true, then false, and Suspend is still true because IsExecuting has not moved. The nested call sees RetriesOnFailure as false and runs its delegate directly, and any later attempt starts under the same conditions as the first.

I considered wrapping the operation so that each attempt begins by assigning true again. That would repair the start of a second attempt, but not the remainder of the one in which the flag was cleared, which is the more common half of the problem. A nesting counter behind the setter is no better: a boolean property may be assigned true twice and false once, or false with no true before it, so counting assignments would misread legitimate use.

The end of the execution needs care. Today the finally block assigns false, so an operation that sets Suspend to true and forgets it does not leave the caller suspended after a synchronous run. If I cleared only the new mark, that forgotten value would leak out and silently disable retries for later work on the same flow. So the end of the execution clears both slots. That is safe for the reason the present comment gives: this branch is reached only when the flag was already false, and with the new getter a false reading means both slots were false.

Since there are now two things to clear, and four places that do it, I put the pair in a small private disposable, ExecutionScope, and open it with using around each call to the inner strategy. Dispose runs on success and on exceptions alike, just as the finally blocks do, so a failing operation still leaves the flow unsuspended. Repeating two assignments in four finally blocks would work as well, but forgetting one of them in a single overload is exactly the sort of slip I want to rule out.

The asynchronous overloads deserve a separate look. The scope object itself is never stored in the call context; only a plain boolean is, as now. The constructor is an ordinary synchronous call, so the value it writes lands in the context of the async method that opened the scope and flows into the awaited operation. Dispose runs in that same method after the await. An async lambda that assigns false therefore affects only the assigned slot in its own flow, and its remaining nested calls still see the mark.

One deliberate difference follows for callers. Code inside an operation that assigns false in order to get retries for a nested call will no longer get them, and it will read back true straight after assigning false. I think that is right, since the comment on the present lines says nested calls should run directly. Any code that reads the old slot by its string name instead of through the property would also find it no longer set by the strategy; I consider that unlikely, but it should be checked.

What I leave alone is a suspension made purely by assignment, with no strategy executing. There the last assignment still wins, so two pieces of outside code that bracket the same flow can still step on each other. A plain boolean setter cannot express who owns what, and the strategy makes no promise of its own in that situation. Assigning true and then false outside any execution reads exactly as it does today.

Tests should pin the reading inside an operation after it assigns true and then false, for all four overloads, together with a nested Execute whose delegate throws a transient error and is expected to run once per outer attempt. A second group should check that Suspend is false after a synchronous Execute when the operation left it true, and also when the operation throws. One last case should cover assignments with no execution in progress, so that the setter's plain meaning stays fixed.

@@ -11,14 +11,34 @@
     /// </summary>
     public class SuspendableSqlAzureExecutionStrategy : IDbExecutionStrategy
     {
+        private const string SuspendSlot = "SuspendExecutionStrategy";
+        private const string ExecutingSlot = "SuspendExecutionStrategy.Executing";
+
         /// <summary>
         /// Held in the logical call context, so the flag flows into calls and async continuations
-        /// on the same logical flow. When never set, it reads as false.
+        /// on the same logical flow. While this strategy is executing an operation it reads as true,
+        /// whatever the operation assigns. Otherwise it reads as the last value assigned, or as false
+        /// when never set.
         /// </summary>
         public static bool Suspend
         {
-            set { CallContext.LogicalSetData("SuspendExecutionStrategy", value); }
-            get { return (bool?)CallContext.LogicalGetData("SuspendExecutionStrategy") ?? false; }
+            set { CallContext.LogicalSetData(SuspendSlot, value); }
+            get { return ReadSlot(SuspendSlot) || IsExecuting; }
+        }
+
+        /// <summary>
+        /// The strategy's own mark, kept apart from the value assigned to <see cref="Suspend" /> so
+        /// that an operation cannot clear it. Written only by <see cref="ExecutionScope" />.
+        /// </summary>
+        private static bool IsExecuting
+        {
+            set { CallContext.LogicalSetData(ExecutingSlot, value); }
+            get { return ReadSlot(ExecutingSlot); }
+        }
+
+        private static bool ReadSlot(string slot)
+        {
+            return (bool?)CallContext.LogicalGetData(slot) ?? false;
         }
 
         private readonly IDbExecutionStrategy _azureExecutionStrategy;
@@ -38,6 +58,27 @@
         public bool RetriesOnFailure => !Suspend;
 
         /// <summary>
+        ///     Marks the current logical flow as executing an operation, from construction until disposal.
+        ///     Opened only when <see cref="Suspend" /> reads as false.
+        /// </summary>
+        private sealed class ExecutionScope : IDisposable
+        {
+            public ExecutionScope()
+            {
+                IsExecuting = true;
+            }
+
+            public void Dispose()
+            {
+                // Resets to false rather than restoring old values, since both flags were false when
+                // the scope was opened. Clearing Suspend as well keeps a value left behind by the
+                // operation from outliving the execution.
+                Suspend = false;
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
         ///     Executes the specified operation.
         /// </summary>
         /// <param name="operation">The delegate representing an operation to be executed.</param>
@@ -51,18 +92,12 @@
                 return;
             }
 
-            try
+            // The scope makes nested Execute calls from the operation run directly, instead of
+            // starting a second retry loop. It covers every attempt, even if the operation assigns
+            // Suspend itself.
+            using (new ExecutionScope())
             {
-                // Suspending during the inner run makes nested Execute calls from the operation
-                // run directly, instead of starting a second retry loop.
-                Suspend = true;
                 _azureExecutionStrategy.Execute(operation);
-            }
-            finally
-            {
-                // Resets to false rather than restoring the old value. This branch is only reached
-                // when the flag was already false.
-                Suspend = false;
             }
         }
 
@@ -79,14 +114,9 @@
                 return operation();
             }
 
-            try
+            using (new ExecutionScope())
             {
-                Suspend = true;
                 return _azureExecutionStrategy.Execute(operation);
-            }
-            finally
-            {
-                Suspend = false;
             }
         }
 
@@ -113,14 +143,9 @@
                 return;
             }
 
-            try
+            using (new ExecutionScope())
             {
-                Suspend = true;
                 await _azureExecutionStrategy.ExecuteAsync(operation, cancellationToken);
-            }
-            finally
-            {
-                Suspend = false;
             }
         }
 
@@ -143,14 +168,9 @@
                 return await operation();
             }
 
-            try
+            using (new ExecutionScope())
             {
-                Suspend = true;
                 return await _azureExecutionStrategy.ExecuteAsync(operation, cancellationToken);
-            }
-            finally
-            {
-                Suspend = false;
             }
         }
     }
